The log view does not keep track of which query a result belongs to. When a query is still running and a newer one is started, the results arrive in whatever order they finish, so the older result can land in the grid last. The first callback to finish also closes the progress bar while another query is still working. Results also fill the grid after Init has reset the view or after Dispose. The grid should only ever show the result of the latest query, and the progress bar should stay open until nothing is pending.

Today refresh_OnClick reads the selected device and log types, refreshes the date filter and hands everything to LekerdezesAsync. That method builds a fresh AtfolyasMeroNaploRepository, starts EszkozKimutatasAtfolyasMeroFejlesztoiNaplo through BeginInvoke with the delegate itself as async state, and then calls Program.ShowProgressBar. LekerdezesCallbackMethod runs on a pool thread. It sends a callback to the captured _context. That callback calls EndInvoke, passes the list to _updateEntities and always calls Program.CloseProgressBar in its finally block.

Nothing in this flow ties a result to the request that produced it. Each callback replaces OCEntities unconditionally. Nothing in the control stops a second refresh from starting while the first is pending, and Init or Dispose can run while a query is pending. Whether the progress bar window blocks input still has to be checked. Even if it does, Init and Dispose are driven from outside, probably by the hosting window when it switches or closes, so the ordering problem is real either way.

Take two quick refreshes. Query A is for device A over a long range and is slow. Query B is for device B and comes back fast. Under the present lines, B's callback fills the grid with device B's records and closes the progress bar while A is still running. Later A's callback replaces OCEntities with device A's records. The combo box now says B and the grid shows A, with no progress bar in between to warn the user.

The second case is Init during a pending query. Init clears OCEntities, unselects the log types and selects today in dts. When the pending callback arrives, it fills the grid with rows for a filter that the user no longer sees. Dispose has the same gap: it clears the collection, and the late callback then repopulates it and may even raise a message box for a control that is gone.

The fix I want is a sequence number. A field _aktualisLekerdezes holds the number of the latest query. Every new query gets the next number, and Init and Dispose also increase it to invalidate whatever is in flight. The async state becomes a small private class, LekerdezesAllapot, that carries the delegate for EndInvoke and the number the query started with. In the callback, the result is applied only when that number still equals _aktualisLekerdezes.

I considered blocking refresh while a query runs by ignoring clicks or disabling the button. That would need XAML changes or a state flag the user cannot see, and it would not help with Init and Dispose at all. Discarding stale results covers all three sources uniformly. It also keeps the current behaviour that the latest click wins, which is what a user changing the device mid-query expects.

Cancelling the running query is not an option with the delegate and BeginInvoke pattern, and the repository call offers nothing to cancel. So the superseded query still runs to the end, and I still have to call EndInvoke on it to release the async result. I call EndInvoke unconditionally and only decide afterwards whether to use the list.

The progress bar needs its own bookkeeping. A second field, _futoLekerdezesek, counts queries whose callback has not run yet. The bar is opened only when the count goes from 0 to 1. It is closed only when the count comes back to 0, and the finally block clamps the count at 0 so a stray decrement cannot push it negative. If superseded callbacks simply skipped CloseProgressBar, a query invalidated by Init would leave the bar open forever. With the counter, the last pending callback closes it whether or not its result was used.

Threading is simple because everything that touches the two fields runs on the control's own thread. refresh_OnClick, Init and Dispose are UI calls, and the callback body is executed through _context.Send. So no lock or Interlocked call is needed. I state this in the field comment so nobody later moves the counter update into LekerdezesCallbackMethod's pool-thread part.

The order inside LekerdezesAsync needs care. I compute the new number as _aktualisLekerdezes + 1 and put it into the state. I commit it to the field only after BeginInvoke has returned. If BeginInvoke throws, the earlier pending query is not invalidated by a query that never started, and the counter is not raised either. The callback cannot overtake this, because Send waits for the UI thread, which is still inside refresh_OnClick. If ShowProgressBar happens to pump messages, the callback runs inside it. By then the number and the counter are already set, and it closes the bar just as today.

Errors need a decision too. For the latest query, EndInvoke's exception goes to Program.LogExceptionAndMessageBox with the same text as now. For a superseded query, the message box is suppressed, since the user has already asked for something else and an error box about an abandoned request would only confuse. The flag for this is computed inside the try, so a failing cast of AsyncState still ends up in the catch and in the finally, but without the message box it showed before.

With the new lines, the two-click case plays out differently. A starts with number 1 and B with number 2, and the counter is 2 after B starts. B's callback matches 2, fills the grid with device B's records and lowers the counter to 1, so the bar stays open. A's callback finds 1 ≠ 2, ends the call, drops the list and lowers the counter to 0, which closes the bar. For Init during a pending query numbered 1, Init raises the number to 2. The late callback is dropped and the grid stays empty, and the bar closes because the count reaches 0.

Other files only construct the control with a DeviceInformation, and neither the constructors nor any public member change, so that keeps working. The summary comment at the top of the file describes the callback as always replacing OCEntities and closing the progress bar. I rewrite it to describe the sequence check and the pending count, and the comment on the async state in LekerdezesAsync gets the same correction.

A test should pin down four things. First, two overlapping queries finishing in reverse order leave the second query's rows in OCEntities. Second, CloseProgressBar is called exactly once, after the last callback. Third, a callback arriving after Init or Dispose leaves OCEntities empty. Fourth, a failing superseded query raises no message box, while a failing current one still does.

@@ -2,10 +2,12 @@
  * A WPF user control that queries one flow meter device's log records for a date range and
  * optional log types, and shows them in a grid. Clicking refresh reads the device from the device
  * combo box and collects the chosen types. It then runs the repository query on a thread-pool
- * thread through a delegate's BeginInvoke while a progress bar is shown. The callback returns to
- * the SynchronizationContext captured in the constructor, where it ends the call, replaces
- * OCEntities with the results and closes the progress bar. The device list is loaded on first use
- * and sorted by Nev.
+ * thread through a delegate's BeginInvoke while a progress bar is shown. Every query gets a
+ * sequence number; the callback returns to the SynchronizationContext captured in the
+ * constructor, where it ends the call and replaces OCEntities only when the query is still the
+ * latest one, so results of queries superseded by a newer query, Init or Dispose are dropped. The
+ * progress bar stays open until no query is pending. The device list is loaded on first use and
+ * sorted by Nev.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,31 @@
         protected DBDevice _device;
 
         /// <summary>
+        /// Sequence number of the latest query. Each new query, Init and Dispose increase it, so a
+        /// callback whose number differs belongs to a superseded query and its result is dropped.
+        /// Only read and written on the control's own thread, so no locking is needed.
+        /// </summary>
+        private int _aktualisLekerdezes;
+        /// <summary>
+        /// Number of started queries whose callback has not run yet; the progress bar is shown when
+        /// it goes from 0 to 1 and closed when it returns to 0.
+        /// </summary>
+        private int _futoLekerdezesek;
+
+        /// <summary>
         /// Aszinkron lekérdezéshez a delegate osztály
         /// </summary>
         public delegate List<AtfolyasMeroDBNaploRekord> AsyncLekerdezesDelegate(UInt32 eszkozId, FilterDateTime filter, List<int> listLogTipus);
+
+        /// <summary>
+        /// Async state of one query: the delegate for EndInvoke and the sequence number the query
+        /// was started with.
+        /// </summary>
+        private class LekerdezesAllapot
+        {
+            public AsyncLekerdezesDelegate Deleg;
+            public int Sorszam;
+        }
 
         #region init, dispose
 
@@ -103,6 +127,9 @@
         /// </summary>
         public void Init()
         {
+            // A query still running belongs to the previous settings; its result must not fill
+            // the grid after the reset.
+            _aktualisLekerdezes++;
             OCEntities.Clear();
             mddcbLogTipus.UnselectAll();
             dts.SelectToday();
@@ -110,6 +137,8 @@
 
         public virtual void Dispose()
         {
+            // Results of queries still running are dropped when their callback arrives.
+            _aktualisLekerdezes++;
             OCEntities.Clear();
         }
 
@@ -250,12 +279,24 @@
             AtfolyasMeroNaploRepository entRep = new AtfolyasMeroNaploRepository(DataSources.Instance.CreateRepositoryInfo());
 
             AsyncLekerdezesDelegate dbDelegate = new AsyncLekerdezesDelegate(entRep.EszkozKimutatasAtfolyasMeroFejlesztoiNaplo);
-            // The delegate itself is the async state so the callback can call EndInvoke on it;
+            LekerdezesAllapot allapot = new LekerdezesAllapot();
+            allapot.Deleg = dbDelegate;
+            allapot.Sorszam = _aktualisLekerdezes + 1;
+            // The state carries the delegate, so the callback can call EndInvoke on it, and the
+            // sequence number, so it can tell whether the query is still the latest one;
             // BeginInvoke returns at once and the query runs on a thread-pool thread.
-            dbDelegate.BeginInvoke(eszkozId, filter, listLogTipus, new AsyncCallback(LekerdezesCallbackMethod), dbDelegate);
-            // The progress bar is shown after the call has started, and the callback closes it in
-            // its finally block whether or not the query failed.
-            Program.ShowProgressBar(string.Format("{0} lekérdezése...", _ucName), 0, true, "Kérem várjon");
+            dbDelegate.BeginInvoke(eszkozId, filter, listLogTipus, new AsyncCallback(LekerdezesCallbackMethod), allapot);
+            // The number is only taken over once the call has started, so a failing BeginInvoke
+            // does not invalidate a query already running. The callback cannot overtake this,
+            // because it waits for this thread.
+            _aktualisLekerdezes = allapot.Sorszam;
+            _futoLekerdezesek++;
+            // The progress bar is shown after the call has started, only for the first pending
+            // query; the callbacks close it in their finally block once no query is pending.
+            if (_futoLekerdezesek == 1)
+            {
+                Program.ShowProgressBar(string.Format("{0} lekérdezése...", _ucName), 0, true, "Kérem várjon");
+            }
         }
 
         private void LekerdezesCallbackMethod(IAsyncResult ar)
@@ -264,23 +305,41 @@
             // property, which must happen on the control's own thread.
             SendOrPostCallback callback = delegate(object o)
             {
+                bool aktualis = false;
                 try
                 {
                     IAsyncResult result = (IAsyncResult)o;
-                    AsyncLekerdezesDelegate deleg = (AsyncLekerdezesDelegate)result.AsyncState;
-                    // EndInvoke returns the query's list, or rethrows an exception raised by the
-                    // query, which the catch below logs and shows.
-                    List<AtfolyasMeroDBNaploRekord> entities = deleg.EndInvoke(result);
-                    _updateEntities(entities);
+                    LekerdezesAllapot allapot = (LekerdezesAllapot)result.AsyncState;
+                    // A newer query, Init or Dispose has increased the number since this query
+                    // started when they differ.
+                    aktualis = allapot.Sorszam == _aktualisLekerdezes;
+                    // EndInvoke is called for superseded queries too; it returns the query's list,
+                    // or rethrows an exception raised by the query, which the catch below handles.
+                    List<AtfolyasMeroDBNaploRekord> entities = allapot.Deleg.EndInvoke(result);
+                    if (aktualis)
+                    {
+                        _updateEntities(entities);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Program.LogExceptionAndMessageBox(ex, "LekerdezesCallbackMethod", string.Format("Hiba az {0} lekérdezésekor!", _ucName));
-
+                    // The error of a superseded query is not shown, the user has already asked
+                    // for another result.
+                    if (aktualis)
+                    {
+                        Program.LogExceptionAndMessageBox(ex, "LekerdezesCallbackMethod", string.Format("Hiba az {0} lekérdezésekor!", _ucName));
+                    }
                 }
                 finally
                 {
-                    Program.CloseProgressBar();
+                    // The progress bar is closed by the last pending query, whether its result
+                    // was used or not.
+                    _futoLekerdezesek--;
+                    if (_futoLekerdezesek <= 0)
+                    {
+                        _futoLekerdezesek = 0;
+                        Program.CloseProgressBar();
+                    }
                 }
             };
             // Send blocks the worker thread until the captured context has run the callback.
